The boot screen has a "skip warmup in editor" setting, but ticking it does nothing: editor play sessions still go through shader and FX prewarming. It should take effect in the editor, with the loading text saying warmup was skipped, while player builds keep warming everything.

The field skipWarmupInEditor is serialized under an "Editor Debug" header and defaults to true, so the inspector promises a shortcut for people iterating in the editor. The warmup steps never consult it. The shader branch checks only that shaderVariants is set and not yet warmed up, and fxCount depends only on whether fxPrefabsToPrewarm is null and how long it is. Every play session therefore pays for both steps whatever the checkbox says.

I combine the field with Application.isEditor into one local and use it at both decision points. A runtime check suits this better than conditional compilation: the field stays in use in every build and both paths always compile. Setting fxCount to 0 makes the existing loop run zero times, so I don't need to wrap its body or leave the coroutine early, and whatever follows the loop is still reached. Skipping only the prefabs would be half a fix, since the setting's name covers warmup as a whole.

Take four prefabs and a collection that is not warmed up, in the editor with the box ticked. Today the label shows the shader text at 5%, WarmUp runs, and fxCount is 4. With the change the label reads "Prechauffage ignore (editeur)... 70%", WarmUp is not called, and fxCount is 0. I pick 0.7 because it is where the prefab range ends, so the bar does not look stuck at 0 during the frame that follows. With the box unticked, or in a player build, the local is false and the same setup still warms the shaders and gives fxCount 4.

Because the default is true, editor sessions change as soon as this lands, and anyone checking the prewarming itself has to untick the box; a tooltip says what it covers. Boot creates this component through AddComponent, so it gets that default too. The header comment describes warmup as unconditional and needs the exception. A test should pin down that, in the editor, the ticked box spawns no prefab and the unticked box spawns them all, with the next scene loading in both cases.

@@ -3,6 +3,8 @@
  * its VFX and particle systems initialise, then loads the next scene in the background and
  * switches to it. Start is a coroutine that yields between steps so the bar can redraw. Progress
  * runs 0 to 0.05 for shaders, 0.1 to 0.7 for prefabs and 0.75 to 1 for the scene load.
+ * In the editor, skipWarmupInEditor leaves out the shader and prefab steps and the bar goes
+ * straight to 0.7. Player builds ignore that setting.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +29,7 @@
     [SerializeField] private Transform hiddenRoot;
 
     [Header("Editor Debug")]
+    [Tooltip("Skips shader warmup and FX prewarming in the editor. Has no effect in player builds.")]
     [SerializeField] private bool skipWarmupInEditor = true;
 
     [Header("Next Scene")]
@@ -37,7 +40,14 @@
         SetProgress(0f, "Initialisation...");
         yield return null;
 
-        if (shaderVariants != null && !shaderVariants.isWarmedUp)
+        // Application.isEditor is false in a player build, so builds always warm up.
+        bool skipWarmup = skipWarmupInEditor && Application.isEditor;
+
+        if (skipWarmup)
+        {
+            SetProgress(0.7f, "Prechauffage ignore (editeur)...");
+        }
+        else if (shaderVariants != null && !shaderVariants.isWarmedUp)
         {
             SetProgress(0.05f, "Preparation des shaders...");
             shaderVariants.WarmUp();
@@ -45,7 +55,8 @@
 
         yield return null;
 
-        int fxCount = fxPrefabsToPrewarm != null ? fxPrefabsToPrewarm.Length : 0;
+        // A count of 0 makes the prewarm loop below do nothing.
+        int fxCount = !skipWarmup && fxPrefabsToPrewarm != null ? fxPrefabsToPrewarm.Length : 0;
 
         for (int i = 0; i < fxCount; i++)
         {
